The stats menu builds its layout in two places. The constructor path (init) and the resize path (ppcResizeStatusMenu) each carry a full copy of the area insets, the avatar column shift, the font choice, the XP threshold table and the long stats string. Nothing keeps the two copies in step, so a change to one can quietly make a resized menu look different from a freshly opened one. I want one layout path that both entry points use. The menu should look and read exactly as it does today, and the dead leftovers in that code should go.

Today init and ppcResizeStatusMenu hold the same code, roughly sixty lines each. Each one computes btnHeight and never reads it. Each takes the screen area and insets it by the border corner image on every side. Each reads the level image height to shift the text right for the avatar column. Each picks a font id from an if/else where both branches assign FNT_LARGE. Each builds a DashScrollableText, reads the player stats from the saved game through the handler's handler, and looks up the next-level XP in a local nine-entry array. Each formats the long stats string, undoes the avatar shift and builds the DashBorderedRect. The only real differences are that init also assigns the handler and carries the explanatory comments, and the resize copy does neither.

That is the weakness. Render calls ppcResizeStatusMenu whenever DashEngine.ReSizeMenuFlag is set, so the resize copy is a live path, not a curiosity. If someone adds a stat line to init, changes a threshold, or adjusts the avatar column, the menu looks right when it opens and wrong after the first resize, or the other way round. The comment on ppcResizeStatusMenu even says it "repeats" init. That admits the duplication but does nothing to prevent drift.

My plan is to make one private method, buildLayout, the only place that builds m_options and m_window. init keeps its handler assignment and then calls it. ppcResizeStatusMenu keeps its public name and signature, because Render calls it and other code may too, and its body becomes a single call to the same method. Both entry points then produce the same result by construction.

The code suggests another option: have init simply call ppcResizeStatusMenu. I am not doing that. The name describes a resize, so a reader of init would wonder why construction "resizes". The doc comment would also have to explain the odd direction of the call. A neutral builder that both call states the intent plainly and leaves ppcResizeStatusMenu as a thin entry point for the resize flag.

Inside the builder I split out three small helpers, each for a piece that has its own meaning. getFramedArea returns the screen area inset by one corner image width on the left and right and one corner height on the top and bottom. It makes the same getImage calls and does the same arithmetic as today, with the corner width and height read into locals first. getAvatarColumnWidth returns twice the level image height plus 5. The old code repeated that expression four times, twice to shift and twice to undo. buildStatsText takes a playerStats and returns the full text, so the formatting lives in one method that is easy to read on its own.

The XP table moves from a local array, allocated on every build, to a static readonly field on the class. It keeps the same nine values: 50, 100, 250, 500, 1000, 2000, 3500, 6000, 9999. The bound check becomes thisStat.level < XP_THRESHOLDS.Length instead of the literal 9. The length is exactly 9, so the condition is identical today, and the table and its bound can no longer disagree if someone extends one without the other. The comment that explained the indexing moves with the table. I reword the last part to say that any level at or past the end of the table shows MAX, which is still true of the current values.

The font if/else goes away because both branches pick FNT_LARGE. The builder passes DashResourceProvider.getFont(SPDefines_Fields.FNT_LARGE) directly, so the font the text area receives does not change. btnHeight goes as well. It is computed and clamped against ScreenHeight - 50 in both copies, but nothing reads it afterwards, so removing it changes no layout.

Here is one example, with a level image height of 12 and a corner image of w by h. Today both paths shift tArea.x right by (12 * 2) + 5 = 29, shrink dx by 29, build the text, then shift back by 29 for the window. With the builder, getAvatarColumnWidth returns 29 and the same plus and minus happen once, in one place. The window therefore sits on the same inset rectangle, and Render still draws the torso and legs at m_window.Area.x + 2.

Here is a second example, for the text. A player at level 0 with 40 XP gets "LEVEL 1", "XP 40" and "NEXT AT 50" both before and after, because XP_THRESHOLDS[0] is 50. A player at level 8 gets "NEXT AT 9999". A player at level 9 or higher fails the length check and gets "MAX". The full concatenation keeps the same labels, separators, blank lines and trailing newline, because I move it unchanged apart from returning it instead of assigning it. m_options.Text is still assigned right after the DashScrollableText is constructed, so the order of construction and text assignment stays as it is.

The edge cases behave as before. A negative level would index the array with a negative value and throw IndexOutOfRangeException today. It still does, since the condition only tests the upper bound and I am not changing what the menu does with bad saved data. A handler that is not a gs_SideScrolling still throws InvalidCastException in the constructor and in init, because those casts stay exactly where they are. The builder dereferences m_handler.m_handler.m_savedGame.ps exactly as both copies did.

The resize semantics stay as they were. The builder still replaces m_options and m_window with new objects, so the scroll position is still lost on a resize. I keep that sentence in the ppcResizeStatusMenu doc comment and change only the part that said the method "repeats" init. It now says the method goes through the same path. The comment in Render that the layout is rebuilt before drawing remains accurate.

No caller has to change. The constructor in gs_SideScrolling passes this and gets the same state. The tests reach stats.m_options and its m_text, and that field is still a protected internal DashScrollableText holding the same lines. A test that captures m_options and checks it is still the same instance afterwards keeps working, because neither key handling nor anything else in this work replaces the field outside a build. KeyPressed, Resume and the other handlers are not touched.

A test should compare the joined m_text of a freshly built menu with the text after setting DashEngine.ReSizeMenuFlag and rendering once. With one builder they must be equal, and that is exactly the property the duplication used to put at risk. It is also worth pinning "NEXT AT 50" at level 0, "NEXT AT 9999" at level 8 and "NEXT AT MAX" at level 9, so the move to a length-based bound is locked to today's output. A check that m_window.Area.x is smaller than the text area's x by the avatar column width would guard the shift and undo pair.

Overall the class ends up with one construction path of about a dozen lines plus three short helpers, instead of two long copies. The visible behaviour, the public surface and the exceptions all stay as they are.

@@ -13,6 +13,11 @@
 		protected internal gs_SideScrolling m_handler;
         protected internal DashBorderedRect m_window;
 
+        // XP needed for the next level, indexed by the zero-based level. Level 0 shows "LEVEL 1"
+        // and "NEXT AT 50". Level 8 shows 9999, and any level at or past the end of the table
+        // shows MAX.
+        private static readonly int[] XP_THRESHOLDS = { 50, 100, 250, 500, 1000, 2000, 3500, 6000, 9999 };
+
 		// rough-in for constructor
 		public ss_StatsMenu(AppStateHandler handler)
 		{
@@ -25,155 +30,109 @@
 			if (m_handler == null)
 					m_handler = (gs_SideScrolling)handler;
 
-            int btnHeight = 10;
-
-            if (DashResourceProvider.ScreenHeight - btnHeight < 50)
-
-                btnHeight = DashResourceProvider.ScreenHeight - 50;
-
+            buildLayout();
+		}
+
+		// rough-in for rendering
+		public void Render(GraphicsEngine g)
+		{
+			g.setColor(0);
+            g.fillRect(0, 0, DashResourceProvider.ScreenWidth, DashResourceProvider.ScreenHeight);
+
+            // A resize is handled while drawing. The flag is cleared first and the layout is
+            // rebuilt before anything is drawn with the old rectangles.
+            if (DashEngine.ReSizeMenuFlag)
+            {
+                DashEngine.ReSizeMenuFlag = false;
+                ppcResizeStatusMenu();
+            }
+
+            m_window.Draw(g);
+
+            // The torso is drawn 2 pixels in from the window's left edge, and the legs are placed
+            // directly below it by the torso's height.
+            DashResourceProvider.getImage(SPDefines_Fields.IMG_AVATAR_TORSO).draw(g, m_window.Area.x + 2, m_window.Area.y, 0, 20);
+
+            DashResourceProvider.getImage(SPDefines_Fields.IMG_AVATAR_LEGS).draw(g, m_window.Area.x + 2, (m_window.Area.y + DashResourceProvider.getImage(SPDefines_Fields.IMG_AVATAR_TORSO).Height), 0, 20);
+
+			// draw the options
+            m_options.Draw(g);
+		}
+
+        /// <summary>
+        /// Rebuilds the layout and text for the current screen size through the same path as init.
+        /// It replaces m_options and m_window, so any scroll position is lost.
+        /// </summary>
+        public void ppcResizeStatusMenu()
+        {
+            buildLayout();
+        }
+
+        /// <summary>
+        /// Builds the scrollable stats text and the bordered window that encloses it and the
+        /// avatar column. The stats are read from the saved game through the handler's own
+        /// handler, so the text reflects the stats at the time of the build.
+        /// </summary>
+        private void buildLayout()
+        {
             // The text area is inset by one border corner image on each side so the text sits
             // inside the frame.
+            AEERect tArea = getFramedArea();
+
+            // Shifts the text right to leave a column for the avatar.
+            int avatarColumn = getAvatarColumnWidth();
+            tArea.x = tArea.x + avatarColumn;
+            tArea.dx = tArea.dx - avatarColumn;
+            m_options = new DashScrollableText(tArea, 0xFFFFFF, 0xFF00FF, DashResourceProvider.getFont(SPDefines_Fields.FNT_LARGE));
+            m_options.Text = buildStatsText(m_handler.m_handler.m_savedGame.ps);
+
+            // Undoes the avatar shift so the bordered window also encloses the avatar column.
+            tArea.x = tArea.x - avatarColumn;
+            tArea.dx = tArea.dx + avatarColumn;
+            m_window = new DashBorderedRect(tArea, SPDefines_Fields.IMG_BDR_CVSML_CNR, SPDefines_Fields.IMG_BDR_CVSML_HORIZ, SPDefines_Fields.IMG_BDR_CVSML_VERT, false, 0);
+        }
+
+        // Screen area inset by one border corner image on each side.
+        private AEERect getFramedArea()
+        {
             AEERect tArea = new AEERect(DashResourceProvider.getScreenArea());
-            tArea.y = tArea.y + DashResourceProvider.getImage(SPDefines_Fields.IMG_BDR_CVSML_CNR).Height;
-            tArea.dy = tArea.dy - (DashResourceProvider.getImage(SPDefines_Fields.IMG_BDR_CVSML_CNR).Height * 2);
-            int nameHeight = DashResourceProvider.getImage(SPDefines_Fields.IMG_LEVEL_01).Height;
-            tArea.x = tArea.x + DashResourceProvider.getImage(SPDefines_Fields.IMG_BDR_CVSML_CNR).Width;
-            tArea.dx = tArea.dx - (DashResourceProvider.getImage(SPDefines_Fields.IMG_BDR_CVSML_CNR).Width * 2);
-
-            // Shifts the text right by twice the level image height plus 5 to leave a column for
-            // the avatar. For example, a height of 12 leaves 29 pixels.
-            tArea.x = tArea.x + ((nameHeight * 2) + 5);
-            tArea.dx = tArea.dx - ((nameHeight * 2) + 5);
-            int fntid;
-            if (DashResourceProvider.ScreenWidth < 177)
-            {
-                fntid = SPDefines_Fields.FNT_LARGE;
+            int cornerWidth = DashResourceProvider.getImage(SPDefines_Fields.IMG_BDR_CVSML_CNR).Width;
+            int cornerHeight = DashResourceProvider.getImage(SPDefines_Fields.IMG_BDR_CVSML_CNR).Height;
+            tArea.y = tArea.y + cornerHeight;
+            tArea.dy = tArea.dy - (cornerHeight * 2);
+            tArea.x = tArea.x + cornerWidth;
+            tArea.dx = tArea.dx - (cornerWidth * 2);
+            return tArea;
+        }
+
+        // Width of the avatar column: twice the level image height plus 5. For example, a height
+        // of 12 leaves 29 pixels.
+        private int getAvatarColumnWidth()
+        {
+            return (DashResourceProvider.getImage(SPDefines_Fields.IMG_LEVEL_01).Height * 2) + 5;
+        }
+
+        // Stats text shown in the menu for the given player stats.
+        private string buildStatsText(playerStats thisStat)
+        {
+            string nextLevelString;
+
+            if (thisStat.level < XP_THRESHOLDS.Length)
+            {
+                nextLevelString = System.Convert.ToString(XP_THRESHOLDS[thisStat.level]);
             }
             else
             {
-                fntid = SPDefines_Fields.FNT_LARGE;
-            }
-            m_options = new DashScrollableText(tArea, 0xFFFFFF, 0xFF00FF, DashResourceProvider.getFont(fntid));
-
-            // The stats are read from the saved game through the handler's own handler, so the
-            // text reflects the stats at the time of the build.
-            playerStats thisStat = m_handler.m_handler.m_savedGame.ps;
-
-            // XP thresholds are indexed by the zero-based level. Level 0 shows "LEVEL 1" and "NEXT
-            // AT 50". Level 8 shows 9999, and level 9 or above shows MAX.
-            int[] xpLevelsPtr = { 50, 100, 250, 500, 1000, 2000, 3500, 6000, 9999 };
-
-
-            string nextLevelString;
-
-            if (thisStat.level < 9)
-            {
-                nextLevelString = System.Convert.ToString(xpLevelsPtr[thisStat.level]);
-            }
-            else
-            {
                 nextLevelString = "MAX";
             }
 
-			// player stats
-            m_options.Text = "HP " + thisStat.currHP + "/" + thisStat.maxHP + "\nMP " + thisStat.currMP + "/" +
+            // player stats
+            return "HP " + thisStat.currHP + "/" + thisStat.maxHP + "\nMP " + thisStat.currMP + "/" +
                         thisStat.maxMP + "\n\nLEVEL " + (thisStat.level + 1) + "\nXP " + thisStat.currXP +
                         "\nNEXT AT " + nextLevelString + "\n\nATTACK POWER " + thisStat.attackPower +
                         "\nDAMAGE ABSORB " + thisStat.damageReduction + "\n\nSTAMINA " + thisStat.stamina +
                         "\nINTELLECT " + thisStat.intelligence + "\nSTRENGTH " + thisStat.strength +
                         "\nDEFENSE " + thisStat.defense + "\n";
-
-            // Undoes the avatar shift so the bordered window also encloses the avatar column.
-            tArea.x = tArea.x - ((nameHeight * 2) + 5);
-            tArea.dx = tArea.dx + ((nameHeight * 2) + 5);
-            m_window = new DashBorderedRect(tArea, SPDefines_Fields.IMG_BDR_CVSML_CNR, SPDefines_Fields.IMG_BDR_CVSML_HORIZ, SPDefines_Fields.IMG_BDR_CVSML_VERT, false, 0);
-		}
-
-		// rough-in for rendering
-		public void Render(GraphicsEngine g)
-		{
-			g.setColor(0);
-            g.fillRect(0, 0, DashResourceProvider.ScreenWidth, DashResourceProvider.ScreenHeight);
-
-            // A resize is handled while drawing. The flag is cleared first and the layout is
-            // rebuilt before anything is drawn with the old rectangles.
-            if (DashEngine.ReSizeMenuFlag)
-            {
-                DashEngine.ReSizeMenuFlag = false;
-                ppcResizeStatusMenu();
-            }
-
-            m_window.Draw(g);
-
-            // The torso is drawn 2 pixels in from the window's left edge, and the legs are placed
-            // directly below it by the torso's height.
-            DashResourceProvider.getImage(SPDefines_Fields.IMG_AVATAR_TORSO).draw(g, m_window.Area.x + 2, m_window.Area.y, 0, 20);
-
-            DashResourceProvider.getImage(SPDefines_Fields.IMG_AVATAR_LEGS).draw(g, m_window.Area.x + 2, (m_window.Area.y + DashResourceProvider.getImage(SPDefines_Fields.IMG_AVATAR_TORSO).Height), 0, 20);
-
-			// draw the options
-            m_options.Draw(g);
-		}
-
-        /// <summary>
-        /// Repeats the layout and text building from init for the current screen size. It replaces
-        /// m_options and m_window, so any scroll position is lost.
-        /// </summary>
-        public void ppcResizeStatusMenu()
-        {
-            int btnHeight = 10;
-
-            if (DashResourceProvider.ScreenHeight - btnHeight < 50)
-
-                btnHeight = DashResourceProvider.ScreenHeight - 50;
-
-            AEERect tArea = new AEERect(DashResourceProvider.getScreenArea());
-            tArea.y = tArea.y + DashResourceProvider.getImage(SPDefines_Fields.IMG_BDR_CVSML_CNR).Height;
-            tArea.dy = tArea.dy - (DashResourceProvider.getImage(SPDefines_Fields.IMG_BDR_CVSML_CNR).Height * 2);
-            int nameHeight = DashResourceProvider.getImage(SPDefines_Fields.IMG_LEVEL_01).Height;
-            tArea.x = tArea.x + DashResourceProvider.getImage(SPDefines_Fields.IMG_BDR_CVSML_CNR).Width;
-            tArea.dx = tArea.dx - (DashResourceProvider.getImage(SPDefines_Fields.IMG_BDR_CVSML_CNR).Width * 2);
-
-            tArea.x = tArea.x + ((nameHeight * 2) + 5);
-            tArea.dx = tArea.dx - ((nameHeight * 2) + 5);
-            int fntid;
-            if (DashResourceProvider.ScreenWidth < 177)
-            {
-                fntid = SPDefines_Fields.FNT_LARGE;
-            }
-            else
-            {
-                fntid = SPDefines_Fields.FNT_LARGE;
-            }
-            m_options = new DashScrollableText(tArea, 0xFFFFFF, 0xFF00FF, DashResourceProvider.getFont(fntid));
-
-            playerStats thisStat = m_handler.m_handler.m_savedGame.ps;
-
-            int[] xpLevelsPtr = { 50, 100, 250, 500, 1000, 2000, 3500, 6000, 9999 };
-
-
-            string nextLevelString;
-
-            if (thisStat.level < 9)
-            {
-                nextLevelString = System.Convert.ToString(xpLevelsPtr[thisStat.level]);
-            }
-            else
-            {
-                nextLevelString = "MAX";
-            }
-
-            // player stats
-            m_options.Text = "HP " + thisStat.currHP + "/" + thisStat.maxHP + "\nMP " + thisStat.currMP + "/" +
-                        thisStat.maxMP + "\n\nLEVEL " + (thisStat.level + 1) + "\nXP " + thisStat.currXP +
-                        "\nNEXT AT " + nextLevelString + "\n\nATTACK POWER " + thisStat.attackPower +
-                        "\nDAMAGE ABSORB " + thisStat.damageReduction + "\n\nSTAMINA " + thisStat.stamina +
-                        "\nINTELLECT " + thisStat.intelligence + "\nSTRENGTH " + thisStat.strength +
-                        "\nDEFENSE " + thisStat.defense + "\n";
-
-            tArea.x = tArea.x - ((nameHeight * 2) + 5);
-            tArea.dx = tArea.dx + ((nameHeight * 2) + 5);
-            m_window = new DashBorderedRect(tArea, SPDefines_Fields.IMG_BDR_CVSML_CNR, SPDefines_Fields.IMG_BDR_CVSML_HORIZ, SPDefines_Fields.IMG_BDR_CVSML_VERT, false, 0);
         }
 
 		// rough-in for updating
